Reading a whole grid column in the tests is slower than it needs to be. For every row, the helper finds the column again by its name, and it goes through a chain of LINQ iterators and delegates. On the large result tables the screens load, this per-row overhead adds up in every assertion that reads a column. Reading a column should cost little more than visiting each live row once. The values returned, and the error raised for an unknown column name, should stay exactly as they are.

`Column(DataTable t, string column)` is the workhorse behind `Column(Form, ...)`. Tests use it to compare what a grid shows with what they expect, so it probably runs over every result table a screen loads, often more than once per test. Right now it casts `t.Rows` through `Cast<DataRow>()`, filters with `Where`, projects with `Select` and collects with `ToArray()`. The projection calls `r[column]` with the column name.

That string indexer makes `DataRow` resolve the name against the table's `DataColumnCollection` on every row. The lookup hashes the name and may fall back to a case-insensitive search. The result is the same `DataColumn` every time, so for a table of 10,000 rows it is 10,000 identical lookups where one would do. On top of that, each row passes through two delegate calls and three iterator layers. `ToArray()` also has to grow its buffer repeatedly, because it cannot know how many rows survive the filter.

I want to resolve the `DataColumn` once with `t.Columns[column]`, then walk `t.Rows` in a plain `foreach`. Deleted rows are skipped exactly as before, and `r[col].ToString()` goes into a `List<string>` presized to `t.Rows.Count`. That count is an upper bound, since deleted rows only make the result shorter. The list then becomes the returned array. Indexing by `DataColumn` reads the same default row version as indexing by name, so values for added, modified and unchanged rows are identical, and a `DBNull` still yields an empty string. I considered counting live rows first to size an exact array. That costs a second pass and buys almost nothing, so one presized list is the better trade.

The delicate case is a name the table does not have. Today `r[column]` throws `ArgumentException` with DataRow's own "does not belong to table" message, and only once a non-deleted row is reached. An empty table, or one whose rows are all deleted, returns an empty array without complaint. `t.Columns[column]` just returns null, and indexing a row with a null `DataColumn` would throw `ArgumentNullException`, which changes the failure a test sees. So when the column is not found, I keep the existing LINQ expression unchanged. That path is not hot, and it preserves both the exception and the quiet empty result. The new code needs `System.Collections.Generic` for `List<string>`, so that import has to be added.

Take an example: column "Name" with three rows, one added holding "A", one deleted holding "B", one unchanged holding "C". Today this gives ["A", "C"] after two name lookups, since the deleted row is filtered out before the indexer runs. With the change it gives ["A", "C"] after a single lookup. Asking for "Nmae" on that table throws the same `ArgumentException` as before on the first live row. Asking for "Nmae" on an empty table still returns an empty array.

A test should check three things: that deleted rows are still omitted and order is kept, that `DBNull` values come back as empty strings, and that an unknown column name still raises `ArgumentException` rather than `ArgumentNullException`. The `Column(Form, ...)` overload and its callers need no change, because the signature and the results stay the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,20 @@
         public static GridView View(Form f, string name = "gridView_Main") => TestApp.Field<GridView>(f, name);
         public static DataTable Rows(Form f, string grid = "gridControl_Main") => (DataTable)TestApp.Field<GridControl>(f, grid).DataSource;
         public static string[] Column(Form f, string column, string grid = "gridControl_Main") => Column(Rows(f, grid), column);
-        public static string[] Column(DataTable t, string column) =>
-            t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r[column].ToString()).ToArray();
+        public static string[] Column(DataTable t, string column)
+        {
+            // Resolve the column once instead of looking its name up on every row.
+            DataColumn col = t.Columns[column];
+            if (col == null)
+                // Unknown names keep DataRow's own error, and an empty result for a table without live rows.
+                return t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r[column].ToString()).ToArray();
+
+            var values = new List<string>(t.Rows.Count);
+            foreach (DataRow r in t.Rows)
+                if (r.RowState != DataRowState.Deleted)
+                    values.Add(r[col].ToString());
+            return values.ToArray();
+        }
         public static void Click(Form f, string button) => TestApp.Field<SimpleButton>(f, "simpleButton_" + button).PerformClick();
 
         /// <summary>Types the text into the search box and presses Enter.</summary>
